A freshly downloaded remote resource map goes straight into the cache and back to the caller without anyone asking whether it is valid. One bad map on the server therefore overwrites a good map from an earlier version, and the client loses assets it could have gone on using. An invalid download should be reported, and a valid cached map should survive it and be returned as not updated, with its version unchanged and no update announced, so that a later call can try again. With no usable cached map, the outcome should stay as it is today, apart from the report.

After the map download finishes, the present code assigns `newConfiguration` to `_cache.Map`, assigns `version` to `_cache.Version`, calls `OnMapUpdated` and returns the map with the flag true. Nothing between the download and the first assignment looks at the content. The cached map is held to a stricter standard: the error with code 15005 exists because a stored map can turn out to be unusable, and the version is cleared in that case. So the class already knows that maps can be invalid, but applies that knowledge only to the one it reads back.

The cost lies in what gets overwritten. The download happens either because the cached version is out of date or because the stored map is bad. In the first case the stored map is often perfectly good, merely older. Replacing it with an invalid one swaps something that works for something that does not, and by the time a later call finds the stored map invalid, the older one is gone.

Take a cache holding version "5" with a valid map, and a call with version "6" whose map downloads but is invalid. Today the cache ends up with the invalid map under "6", the observer hears of an update, and the caller gets the invalid map with true. With the check in place, the error handler receives a report naming version 6, the cache still holds the valid map under "5", the observer hears nothing, and the caller gets the map of version 5 with false. A later call for "6" still finds "5" recorded, so it should go to the download again, and once the server carries a good map the update goes through normally.

The check belongs directly after the download and before the first write to the cache, because that is the last moment at which the old map still exists. I could copy the old map up front and restore it afterwards, but that means two extra writes and a window in which the cache holds the bad map. Throwing on an invalid download is another option, yet it would take a usable map away from the caller. Reading the cached map only once the download has failed the check also keeps the ordinary update path free of an extra storage read.

The fallback needs a condition of its own. When the stored map has just been found invalid, `_cache.Version` is null by the time the download starts, and on a first run there is probably no version recorded either. In both cases there is nothing worth offering, so `TryGetFallbackMap` looks at the version first and leaves the stored map unread if it is null or empty. When a version is recorded, the stored map must still pass `IsValid`, since an earlier invalid download may have been stored under it.

That leaves the call where neither map is usable. For example, with no cached version and an invalid map for "6", the present lines store the map under "6", notify the observer and return it with true. I keep exactly that and only add the report. Refusing to return anything would be a new failure for callers, and it is a separate decision from protecting a good map. The header comment already treats storing and returning as one step, so I extend it to cover both invalid cases.

The observer deserves some thought. Calling `OnMapUpdated` when the old map is kept would be untrue, and saying that the version was verified would be just as wrong, because the requested version is not the one in use. Silence is the honest choice, and it is also what the observer gets today when the map download throws. Whether some observer waits for one of the two notifications still has to be checked.

For callers the signature of `GetRemoteResourceMapAsync` does not move, which matters because the class is registered for decorating and any decorator depends on the interface. The flag does gain a case: false can now also mean that an older map stands in for a bad download, so the method documentation should say that false alone does not prove the requested version is in use. The new report uses code 15006, next to the existing 15005; that the number is free elsewhere in the program still has to be confirmed.

Tests should pin down three situations with an invalid download: a valid older map in the cache, an invalid older map in the cache, and no cached version. The first should assert that neither `Map` nor `Version` is written, that the observer stays untouched and that the result carries the old map with false. The other two should assert the store, the notification and the flag true as they are now. In the last one `Map` should never be read, and all three expect the new report. A valid download should still store the map before the version and report nothing.

@@ -4,8 +4,12 @@
  * first from the version file URI. That version is then checked against the cached version. When
  * no update is needed and the cached map is valid, the observer hears that the version was
  * verified, and the cached map comes back with the flag false. Otherwise the map is downloaded and
- * stored in the cache with its version, the observer hears of the update, and the result carries
- * true.
+ * checked. A valid map is stored in the cache with its version, the observer hears of the update,
+ * and the result carries true. An invalid download is reported, and a valid map still cached from
+ * an earlier version is kept and comes back with the flag false; the observer hears nothing, and
+ * the cached version stays as it was, so a later call for the new version tries the download again.
+ * With no such map to fall back on, the invalid download is stored, announced and returned in the
+ * same way as a valid one.
  */
 using System.Threading.Tasks;
 using BB.Features.ErrorHandling;
@@ -50,6 +54,11 @@
         /// Passing a version skips the version download; a null version always costs one network
         /// request before the cache check.
         /// </summary>
+        /// <returns>
+        /// The map to use, and a flag that is true when the map comes from a new download. The flag
+        /// is false when the cached map is current, and also when an older cached map stands in for
+        /// an invalid download, so false alone does not mean that the requested version is in use.
+        /// </returns>
         public async Task<GetRemoteResourceMapResult> GetRemoteResourceMapAsync(string version = null)
         {
             if (version == null) {
@@ -65,7 +74,8 @@
 
                 // Clearing the cached version before downloading means that, should the map
                 // download below throw, the invalid stored map is no longer recorded against a
-                // version that the check treats as current.
+                // version that the check treats as current. It also keeps that map from being
+                // considered as the fallback for an invalid download.
                 _cache.Version = null;
                 _errorHandler.Handle(new ReportableError(15005, "Can't retrieve assets map from storage."));
             }
@@ -73,6 +83,18 @@
             // The map URI is resolved through the same ResolveVersion call as the version file,
             // only with MapFileName.
             var newConfiguration = await _remoteResourceConfigurationDownloader.DownloadMapAsync(_uriResolver.ResolveVersion(_configurationSettings.MapFileName));
+
+            // The check comes before any write to the cache, while the older map is still there.
+            if (!newConfiguration.IsValid()) {
+                _errorHandler.Handle(new ReportableError(15006, "Downloaded assets map for version " + version + " is not valid."));
+
+                // The observer is not told anything here: the map has not been updated, and the
+                // requested version is not the one in use.
+                RemoteResourceMap fallbackMap;
+                if (TryGetFallbackMap(out fallbackMap)) {
+                    return new GetRemoteResourceMapResult(fallbackMap, false);
+                }
+            }
 
             // The map is stored before the version, so the new version is recorded only once its
             // map is already in the cache.
@@ -83,5 +105,22 @@
 
             return new GetRemoteResourceMapResult(newConfiguration, true);
         }
+
+
+        /// <summary>
+        /// Looks for a cached map that can stand in for an invalid download. Without a cached
+        /// version there is no map worth offering, and the stored map is not read at all.
+        /// </summary>
+        private bool TryGetFallbackMap(out RemoteResourceMap fallbackMap)
+        {
+            if (string.IsNullOrEmpty(_cache.Version)) {
+                fallbackMap = default(RemoteResourceMap);
+                return false;
+            }
+
+            // A recorded version does not guarantee a usable map, so validity is checked as well.
+            fallbackMap = _cache.Map;
+            return fallbackMap.IsValid();
+        }
     }
 }
